The text that the map text lookup builds from a process map is used as page titles, search keywords and property values, but it is a raw join of every item text. Line breaks inside a label end up in titles and keywords, empty or whitespace-only items leave runs of spaces, and a label that appears on several items (often with different case) is repeated. The text should be one clean line: each label trimmed with inner whitespace collapsed, blank labels left out, and each label listed once, in map order.

Today GetMapText loads the map with ProcessMapDocument.Load and hands its Texts straight to string.Join with a single space. Nothing is done to the texts themselves. A label drawn over two lines in the editor probably keeps its line break, so that break goes straight into the output. An item with no label, or with only blanks, still takes a slot, so two join spaces sit side by side. A step named the same in several places appears once per item. The callers use this string as a page title, as search keywords, and as the text part of the stored property value after "file| ". In all three uses, line breaks, runs of spaces and repeated words are noise.

For example, take the texts "Order\r\nintake", " Review ", "", "review" and "Ship". The present code returns "Order\r\nintake  Review   review Ship": a line break, two spaces before Review, three before review, and the same step twice. With the new rule the result is "Order intake Review Ship". A map whose texts are all blank gives "" today only after you trim the run of spaces. With the new rule it gives "" directly, and an empty map still gives "".

I clean each text with a small private helper. It turns null or empty into "", swaps every run of whitespace (\s+, so tabs, line breaks and non-breaking spaces too) for one space, and trims the ends. In GetMapText I then loop over Texts and drop texts that come out empty. A HashSet built with StringComparer.OrdinalIgnoreCase tracks what has been kept, and a text is added to a list only the first time the set accepts it. That keeps the first spelling and the map order, which matters for titles. I use a plain loop rather than LINQ's Distinct because Distinct does not promise order. The loop also states "first occurrence wins" outright. The loop variable is typed string, so it works whether Texts is declared as strings or, less probably, as objects holding strings. I join an array so that the string.Join overload is the plain string[] one.

I considered collapsing whitespace over the whole joined string. That would fix the spacing but not the duplicates, and a duplicate check has to work on single cleaned labels anyway. So the cleaning belongs to each text. I also leave the "|" character alone. One caller already strips it, and another builds the stored value as "file| text". Changing pipes would touch that stored layout, and that is not what this task is about. The part before the pipe does not change at all; only the text after it gets cleaner.

The change needs System for StringComparer and System.Collections.Generic for HashSet and List, so both usings come along. The new Regex field sits next to MapFile in the same style. The summary of GetMapText now says what the result holds, so it is no longer wrong about being a plain join. FixHtml does not change.

Tests should cover these cases. An empty map gives "". A map with only blank or null texts gives "". Line breaks and tabs inside a label become one space. Labels that differ only in case are kept once, with the first spelling and position. Labels that differ in wording keep their map order. A map with one clean label returns that label unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -10,13 +12,34 @@
     public static class Drawer
     {
         private static readonly Regex MapFile = new Regex(@"^[\w\-.]+\.xml$", RegexOptions.IgnoreCase);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
 
         /// <summary>
-        /// The item texts of the map XML joined with spaces ("" for an empty map).
+        /// The item texts of the map XML joined with spaces ("" for an empty map or a map without texts).
+        /// Each text is trimmed and its runs of white space, line breaks included, become one space;
+        /// blank texts are left out and a text that repeats (ignoring case) is kept only at its first place.
         /// </summary>
         public static string GetMapText(string xml)
         {
-            return string.Join(" ", ProcessMapDocument.Load(xml).Texts);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var texts = new List<string>();
+            foreach (string text in ProcessMapDocument.Load(xml).Texts)
+            {
+                string normalized = NormalizeText(text);
+                if (normalized.Length > 0 && seen.Add(normalized))
+                {
+                    texts.Add(normalized);
+                }
+            }
+            return string.Join(" ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// The text on one line: runs of white space become one space and the ends are trimmed ("" for null).
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "" : Whitespace.Replace(text, " ").Trim();
         }
 
         /// <summary>
